StudentMedicalHistory only loads correctly when school_id and StudentId are assigned before CommentsEncrypted or DescriptionEncrypted. Assign the encrypted text first and it is decrypted with incomplete ids, so the entry fails or ends up with wrong text, and nothing in the property names warns of it. Ids and encrypted values should be assignable in any order with the same readable result. Text that arrives early must stay intact until both ids are known, so a decryption failure for it may surface then, or when it is read. Already stored entries must remain readable, and the serialized contract must not change.

Both encrypted setters do their work at the moment of assignment. CommentsEncrypted hands the incoming value to cEncryption.DecryptRJ256 together with a salt built from this.school_id, this.StudentId and the label "StudentMedicalHistory.Comments", and DescriptionEncrypted does the same with its own label. Whatever the two ids hold at that instant decides the salt. The class comment states the rule that both ids must be set first, but the properties do nothing to uphold it.

StudentId is a plain int auto-property, so before anyone assigns it the value is 0, and 0 goes into the salt without complaint. A caller who fills the object in a different order gets a decryption against a salt that never belonged to the stored text. The original cipher text is not kept either, so assigning the right StudentId a moment later cannot repair anything.

StudentMedicalHistoryPrep shows why this matters. It sets school_id itself, then passes the object to a provider that fills the rest. Whether loading works therefore rests on the order in which that provider assigns its values. It probably assigns StudentId first today, but that is a fragile thing for a medical record to depend on, and the sequence of a few assignments elsewhere should not be able to spoil an entry.

Take school 3, student 5 and a stored comment whose plain text is "asthma". Under the present lines, assigning school_id, StudentId and then CommentsEncrypted builds the salt from 3 and 5, and CommentsDecrypted gives "asthma". Swap the last two and the salt is built from 3 and 0. I have to check exactly what DecryptRJ256 does with a mismatched salt, but it is probably either an exception or unreadable text, and neither is "asthma".

With the new behaviour the first order takes the same route as before: both ids are there, so the text is decrypted in the setter. In the swapped order StudentId is still 0, so the cipher text is put in _commentsHeld untouched. When StudentId becomes 5, its setter finds both ids present, decrypts the held text with 3 and 5, and CommentsDecrypted gives "asthma" here too.

One alternative is to throw from the encrypted setters when an id is missing. That makes the mistake louder but keeps the ordering rule, and it turns a harmless sequence of assignments into an error. Another is to hold cipher text always and decrypt on first read. That is simpler, but it changes the case that works: an entry loaded for student 5 and then given another StudentId before anyone reads it would be decrypted with the wrong id. Decrypting at once when the ids are complete avoids that, so holding is kept strictly for the incomplete case.

The ids count as complete when school_id has a value and StudentId is not 0. I compare with 0 rather than asking for a positive number because 0 is what an unassigned int holds, and any other value should keep behaving as it does now. school_id is nullable, so HasValue answers that half directly.

StudentId needs a real setter, and it tries to open held text both before and after storing the new value. The attempt after is the ordinary one. The attempt before covers the sequence where school_id arrives last and StudentId is then changed: the text belongs to the ids that were complete a moment ago, so it should be opened with those. I have no hook on school_id from here, so when that id comes last the opening happens on the next read or the next StudentId assignment.

Reading too early needs a defined answer. If the ids are still incomplete, the plain getter decrypts with whatever ids there are, as the present setter does, but it does not store the outcome, so the held text survives for a later correct read. The encrypted getter returns the held text as it came, because re-encrypting something decrypted with half a salt could only damage it. For plain text with nothing held, the encrypted getter still encrypts on every read and turns an empty cipher result into null.

Assigning plain text has to win over anything held, otherwise a stale stored comment could reappear once StudentId is set. So the plain setters clear the held value as well as storing the trimmed text. Null or empty encrypted input clears both, which matches the present meaning of clearing the field without decrypting. If decryption throws while the ids are complete, the previous text stays in place, because nothing is stored until the decrypted value is back.

There is one sequence whose outcome shifts. Text encrypted while StudentId was 0, copied into another object that also has StudentId 0, and only then given a real id reads back today; it will now be opened with the real id. The existing class comment already rules that use out, and text encrypted for an unassigned student is not something I want to support at the expense of real entries. A failure for early text also moves, from the encrypted setter to the StudentId setter or to a read, which is inherent in waiting for the ids.

Stored data has to stay readable, so the algorithm calls, KEY, the order of the salt arguments and both label strings remain as they are. StudentMedicalHistorySummary uses the same KEY and the literal "StudentMedicalHistory.Comments" in its own salt, which is another reason the label text cannot move. Since each label is needed in several places, I put both in constants, and one pair of encrypt and decrypt helpers serves both fields instead of two hand-matched copies.

The held values are plain string fields and not small objects created by an initializer. The class is a DataContract, and DataContractSerializer creates instances without running constructors or field initializers, so a helper object would be null after deserialization. A null string already means that nothing is held. The new members carry no DataMember attribute, so they stay off the wire, and StudentId keeps its attribute, name and type. During deserialization its setter finds nothing held and only stores the number.

Tests should assign school_id, StudentId and the encrypted values in every order and expect the same plain text for Comments and Description each time. They should also check that an early read leaves the held text usable, that plain text assigned after early encrypted text survives a later StudentId assignment, that empty encrypted input clears the field, and that changing StudentId after a complete load keeps the text. A fixed cipher value produced by the present code and decrypted afterwards would pin the stored format.

@@ -1,8 +1,10 @@
 /*
  * Holds one medical history entry for a student and stores its Comments and Description encrypted.
  * The plain properties trim their input and turn blanks into null. The encrypted twins call
- * cEncryption with KEY and a salt from school_id, StudentId and a per-field label, so both ids
- * must be set before any encrypted value is read or written. StudentMedicalHistoryPrep builds an
+ * cEncryption with KEY and a salt from school_id, StudentId and a per-field label. Encrypted text
+ * written before both ids are set is held as it came and decrypted once they are, so ids and
+ * encrypted values can be assigned in any order. Plain text still needs both ids before its
+ * encrypted twin is read. StudentMedicalHistoryPrep builds an
  * object with school_id already set, lets the medical data provider fill it, and returns null when
  * no positive id was loaded. The BaseObj overrides log the action and then save or delete through
  * the same provider.
@@ -29,8 +31,20 @@
         [DataMember]
         public int? Id { get; set; }
 
-        [DataMember]
-        public int StudentId { get; set; }
+        int _studentId;
+        [DataMember]
+        public int StudentId
+        {
+            get { return _studentId; }
+            set
+            {
+                // Held text belongs to the current ids if they are already complete, and
+                // otherwise waits for the new one.
+                OpenHeldText();
+                _studentId = value;
+                OpenHeldText();
+            }
+        }
 
         [DataMember]
 
@@ -46,37 +60,28 @@
         [DataMember(Name = "Comments")]
         public string CommentsDecrypted
         {
-            get { return _comments; }
-            // "  x " becomes "x", and null or whitespace-only input becomes null.
-            set { _comments = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
+            get { return ReadPlain(ref _comments, ref _commentsHeld, COMMENTS_LABEL); }
+            // "  x " becomes "x", and null or whitespace-only input becomes null. Plain text
+            // replaces any encrypted text still held.
+            set
+            {
+                _comments = CleanText(value);
+                _commentsHeld = null;
+            }
         }
         /// <summary>
         /// Recomputed on each read with the "StudentMedicalHistory.Comments" label. An empty cipher
-        /// result becomes null.
+        /// result becomes null. Text still waiting for the ids is returned as it was written.
         /// </summary>
         public string CommentsEncrypted
         {
             get
             {
-                string result = cEncryption.EncryptRJ256
-                    (
-                    CommentsDecrypted,
-                    KEY,
-                    MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalHistory.Comments")
-                    );
-                return (!String.IsNullOrEmpty(result)) ? result : null;
-            }
-            set
-            {
-                // Empty input clears the field without decrypting. Otherwise the decrypted text
-                // goes through the trimming setter.
-                CommentsDecrypted = (!String.IsNullOrEmpty(value)) ?
-                    cEncryption.DecryptRJ256
-                    (
-                    value,
-                    KEY,
-                    MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalHistory.Comments")
-                    ) : null;
+                return ReadEncrypted(ref _comments, ref _commentsHeld, COMMENTS_LABEL);
+            }
+            set
+            {
+                WriteEncrypted(value, ref _comments, ref _commentsHeld, COMMENTS_LABEL);
             }
         }
 
@@ -84,43 +89,35 @@
         [DataMember(Name = "Description")]
         public string DescriptionDecrypted
         {
-            get { return _description; }
-            set { _description = !value.IsNullOrWhiteSpace() ? value.Trim() : null; }
-        }
-        /// <summary>
-        /// Same scheme as Comments but built with its own label, which the getter and setter must
-        /// share.
+            get { return ReadPlain(ref _description, ref _descriptionHeld, DESCRIPTION_LABEL); }
+            set
+            {
+                _description = CleanText(value);
+                _descriptionHeld = null;
+            }
+        }
+        /// <summary>
+        /// Same scheme as Comments, holding early text included, but built with its own label,
+        /// which the getter and setter must share.
         /// </summary>
         public string DescriptionEncrypted
         {
             get
             {
-                string result = cEncryption.EncryptRJ256
-                    (
-                    DescriptionDecrypted,
-                    KEY,
-                    MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalHistory.Description")
-                    );
-                return (!String.IsNullOrEmpty(result)) ? result : null;
-            }
-            set
-            {
-                DescriptionDecrypted = (!String.IsNullOrEmpty(value)) ?
-                    cEncryption.DecryptRJ256
-                    (
-                    value,
-                    KEY,
-                    MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, "StudentMedicalHistory.Description")
-                    ) : null;
+                return ReadEncrypted(ref _description, ref _descriptionHeld, DESCRIPTION_LABEL);
+            }
+            set
+            {
+                WriteEncrypted(value, ref _description, ref _descriptionHeld, DESCRIPTION_LABEL);
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Loads one entry by historyId. school_id is set first because any encrypted setter the
-        /// provider calls reads it. The result is null unless Id ends up above 0, and a null Id
-        /// also compares false.
+        /// Loads one entry by historyId. school_id is set first, so encrypted text opens as soon as
+        /// StudentId is known, whichever of them the provider fills first. The result is null
+        /// unless Id ends up above 0, and a null Id also compares false.
         /// </summary>
         public static StudentMedicalHistory StudentMedicalHistoryPrep(int schoolId, int historyId, int loggedInUserId)
         {
@@ -140,6 +137,83 @@
         }
         #endregion
 
+        #region Encrypted text
+        // Salt labels. Stored values can only be read back with the same text.
+        const string COMMENTS_LABEL = "StudentMedicalHistory.Comments";
+        const string DESCRIPTION_LABEL = "StudentMedicalHistory.Description";
+
+        // Encrypted text that was written before both ids were set, otherwise null.
+        string _commentsHeld = null;
+        string _descriptionHeld = null;
+
+        bool SaltIdsSet
+        {
+            get { return this.school_id.HasValue && _studentId != 0; }
+        }
+
+        static string CleanText(string value)
+        {
+            return !value.IsNullOrWhiteSpace() ? value.Trim() : null;
+        }
+
+        string EncryptText(string plain, string label)
+        {
+            string result = cEncryption.EncryptRJ256
+                (
+                plain,
+                KEY,
+                MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, label)
+                );
+            return (!String.IsNullOrEmpty(result)) ? result : null;
+        }
+
+        string DecryptText(string encrypted, string label)
+        {
+            return CleanText(cEncryption.DecryptRJ256
+                (
+                encrypted,
+                KEY,
+                MedicalCommon.GenerateEncryptionSalt(this.school_id, this.StudentId, label)
+                ));
+        }
+
+        void OpenHeldText()
+        {
+            OpenHeldText(ref _comments, ref _commentsHeld, COMMENTS_LABEL);
+            OpenHeldText(ref _description, ref _descriptionHeld, DESCRIPTION_LABEL);
+        }
+
+        void OpenHeldText(ref string plain, ref string held, string label)
+        {
+            if (held != null && SaltIdsSet)
+            {
+                plain = DecryptText(held, label);
+                held = null;
+            }
+        }
+
+        string ReadPlain(ref string plain, ref string held, string label)
+        {
+            OpenHeldText(ref plain, ref held, label);
+            // With an id still missing the result is not kept, so a later read can do better.
+            return (held == null) ? plain : DecryptText(held, label);
+        }
+
+        string ReadEncrypted(ref string plain, ref string held, string label)
+        {
+            OpenHeldText(ref plain, ref held, label);
+            return held ?? EncryptText(plain, label);
+        }
+
+        void WriteEncrypted(string value, ref string plain, ref string held, string label)
+        {
+            // Empty input clears the field without decrypting.
+            bool hold = !String.IsNullOrEmpty(value) && !SaltIdsSet;
+            plain = (!String.IsNullOrEmpty(value) && !hold) ? DecryptText(value, label) : null;
+            held = hold ? value : null;
+        }
+        #endregion
+
         #region BaseObj methods
         /// <summary>
         /// Needs school_id set. Writes the id returned by the provider's save back into Id and
